Building heights tagged in feet are ignored today. OpenStreetMap allows a "height" value in feet and inches, such as 12'6", and mappers also write values like "40 ft". None of these can be read, so the building silently gets a height from its level count, or the default, even though an exact height was tagged.

Please make such heights count, converted to meters, so those buildings get their tagged size. Heights already readable as meters must keep their results, and a height that is still unreadable must fall back as it does now.

The height branch takes the "height" tag, deletes every "m", trims the rest and hands it to float.TryParse with the invariant culture. That covers "12", "12 m" and "12.5m". Anything holding an apostrophe, a double quote or the letters "ft" cannot parse as a float, so the condition is false and the code moves on to the levels tag and finally to defaultHeight. The failure is silent: an exact measurement is replaced by an estimate, and nothing in the resulting number shows it.

Two inputs make the gap concrete. With height "40 ft" and building:levels "3", the parse fails and the building comes out at 3 × 3 = 9 meters; it should be 40 × 0.3048 = 12.192. With height 12'6" and no levels tag, the result is whatever default is passed in, which is 9 when DefaultHeight applies; it should be 12.5 × 0.3048 = 3.81. So the error goes both ways, and a low shed can end up more than twice its real height.

It matters beyond the mesh. BuildingStyle compares the building's height against a range, the scale informer takes the height as an argument, and the map extensions multiply it by the surface. A wrong height therefore also influences which style fits and how big the building is judged to be. Buildings tagged in feet will change in those places too, which is the purpose of the work, and no caller has to change, because ReadHeight still returns meters.

The tempting shortcut is to strip "ft" or the apostrophe just as "m" is stripped. That is worse than the present state: "40 ft" would become 40 meters, and 12'6" would collapse to 126 once the double quote was stripped as well. The unit has to decide the conversion, so I want a small private helper, TryReadLength, which returns meters and a success flag. The existing condition can then keep its shape, including the check that the height is above zero, and the fallback order stays where it is.

Inside the helper, a trailing "ft" in any letter case is rewritten as the foot mark, so both spellings share one path. If there is no foot mark, the text goes through the same "m" removal, trim and parse as before. No value that parses today can land in the feet path, because a leftover apostrophe or "ft" already makes the parse fail. That is what guarantees that metric results do not move. The case-insensitive suffix check uses StringComparison, which needs the System import.

In the feet path I want to be strict. The part before the mark must be a number that is not negative. Whatever follows must be empty or a non-negative number closed by a double quote. So 12'6 without the inch mark is still unreadable and falls back, as do 12'abc" and a bare "ft". Guessing at half-written values would swap a predictable fallback for a doubtful height. Zero feet with inches is valid, so 0'6" gives 0.1524, while 0' gives zero and is turned away by the caller's check, like a metric zero.

The conversion factor belongs beside LevelHeight and DefaultHeight as a named constant, though a private one, since only the helper needs it. One foot is exactly 0.3048 meters, and inches are added as twelfths of a foot before multiplying. The comment about removing "m" should move to the line that does it, and the class summary should say that "height" may be given in feet and inches.

Tests should pin "40 ft", "40FT" and 40' to 12.192, and 12'6" and 12' 6" to 3.81, all within a small tolerance. They should also hold "12 m" at 12 and "12.5m" at 12.5, so that the metric path is guarded. For the fallback, 12'6 and -5' with a levels tag of "2" should both give 6, and without a levels tag they should return the default that was passed in.

@@ -4,6 +4,7 @@
  * ParseColor. ParseColor and ReadHeight are static and public, so other code can call them on raw
  * tag text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MapOperator.Runtime.Data.Dto;
@@ -13,8 +14,9 @@
 namespace MapOperator.Runtime.Data.ConvertedData
 {
     /// <summary>
-    /// A building footprint in world space with its height in meters (from "height", else
-    /// "building:levels" times the level height, else the default) and its footprint area.
+    /// A building footprint in world space with its height in meters (from "height", which may be
+    /// given in meters or in feet and inches, else "building:levels" times the level height, else
+    /// the default) and its footprint area.
     /// </summary>
     public class BuildingData : MapObjectData
     {
@@ -23,6 +25,7 @@
         /// </summary>
         public const float LevelHeight = 3f;
         public const float DefaultHeight = 9f;
+        private const float MetersPerFoot = 0.3048f;
 
         public float Height { get; set; }
         public float Surface { get; }
@@ -87,9 +90,8 @@
         {
             if (tags != null)
             {
-                // Every "m" is removed before parsing: "12 m" becomes "12" and "12.5m" becomes
-                // 12.5. A zero, negative or unreadable height falls through to the levels tag.
-                if (tags.TryGetValue("height", out var text) && float.TryParse(text.Replace("m", string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var height) && height > 0f)
+                // A zero, negative or unreadable height falls through to the levels tag.
+                if (tags.TryGetValue("height", out var text) && TryReadLength(text, out var height) && height > 0f)
                 {
                     return height;
                 }
@@ -104,5 +106,43 @@
             // Reached for null tags or when neither tag gives a positive number.
             return defaultHeight;
         }
+
+        /// <summary>
+        /// Reads a length as meters. Accepts meters ("12", "12 m"), feet ("40 ft", "40'") and feet
+        /// with inches (12'6").
+        /// </summary>
+        private static bool TryReadLength(string text, out float meters)
+        {
+            text = text.Trim();
+            // "40 ft" is handled as "40'".
+            if (text.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2) + "'";
+            }
+
+            var footMark = text.IndexOf('\'');
+            if (footMark < 0)
+            {
+                // Every "m" is removed before parsing: "12 m" becomes 12 and "12.5m" becomes 12.5.
+                return float.TryParse(text.Replace("m", string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out meters);
+            }
+
+            meters = 0f;
+            if (!float.TryParse(text.Substring(0, footMark), NumberStyles.Float, CultureInfo.InvariantCulture, out var feet) || feet < 0f)
+            {
+                return false;
+            }
+
+            // Only inches closed by a double quote may follow the foot mark.
+            var inches = 0f;
+            var rest = text.Substring(footMark + 1).Trim();
+            if (rest.Length > 0 && (rest[rest.Length - 1] != '"' || !float.TryParse(rest.Substring(0, rest.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out inches) || inches < 0f))
+            {
+                return false;
+            }
+
+            meters = (feet + inches / 12f) * MetersPerFoot;
+            return true;
+        }
     }
 }
